The solving method of the curvature component is hard to read. Inputs and outputs are addressed by bare numbers, so 0 and 1 mean different things depending on whether the line reads or writes. The wrapped parameter and its plain value are called `T` and `t`, differing only in case. The reach of the tangent line drawn at a straight spot is an unexplained number written twice.

Make each of these say what it stands for, so that a wrong slot or a mixed-up variable is easy to notice. Results, messages, slot order and the guards must stay exactly as they are.

The method talks to Grasshopper through positions. `DA.GetData(0, out C)` reads the curve and `DA.GetData(1, out T)` reads the parameter, while `DA.SetData(0, Pt)` writes the point and `DA.SetData(1, Kr)` writes the curvature vector. The same two digits therefore carry four meanings within one short method, and output 2 is written from both branches, once with a line and once with a circle. Nothing at those calls tells a reader which slot is which.

The local names add to this. `EH_Curve C` and `EH_Number T` share one declaration line, and `T` is soon unwrapped into `double t`. From then on two variables that differ only in case are both in scope, one a wrapper and one a number. The compiler would probably catch most mix-ups, but the reader still has to work out each time which of the two is meant. I rename the wrappers to `curve` and `parameter` and declare each on its own line. I keep `t`, because it is the usual symbol for a curve parameter and the warning message already formats it.

For the positions I add private integer constants, with an `In` or `Out` prefix so that the two zeros and the two ones cannot be confused. An enum would be the other obvious choice, but the calls pass plain integers today and an enum would need a cast at each one, which trades one kind of noise for another. Constants go into the existing calls with the same type and value. Being private, they add nothing that other code could come to depend on.

The tangent line has the same weakness. `new OnLine(Pt - Tg * 100.0, Pt + Tg * 100.0)` repeats a literal that has to match on both sides for the line to stay centred on the point. I name it `TangentReach` and use it for both ends, so the symmetry no longer depends on two numbers being kept equal by hand. The comment above the branch speaks of output 2 and of 200 units, which ties it to the literals. I reword it to name the circle output and the constant, so it remains true if the reach is ever adjusted.

Take a straight curve along the x axis, evaluated where the point is (0, 0, 0), the tangent is (1, 0, 0) and the curvature vector is zero. Today `d` is 0, which is below `OnUtil.On_SQRT_EPSILON`, so the warning is raised and output 2 gets the line from (-100, 0, 0) to (100, 0, 0). With the names in place the same comparison holds, the same warning is raised, and `OutCircle`, which is 2, gets the same line.

Now take a spot where the curvature vector has length 0.5. `d` is then far above the threshold, so the other branch runs. The point goes to slot 0, the vector to slot 1 and `Cr` to slot 2, both before and after. The line that creates the circle is not touched, and neither is the behaviour that a failed `Create` reports an error and still writes `Cr`.

Some things I leave alone on purpose. The warning says the curvature is infinite where it is in fact close to zero, which is odd wording, but users see that text and changing it is a separate decision. The guards keep their order and conditions: a missing or null curve, geometry that does not load, a missing parameter and an invalid one each still return before anything is written. A parameter outside the curve domain is still passed on unchecked, as the comment there says.

The one thing the constants rely on is the order in which the parameters are registered, so I still have to check that curve then parameter, and point then vector then circle, is the order used there. A test should pin down the three output slots for a curved spot and for a straight one, including both end points of the tangent line and the presence of the warning. Those are the places where a slip in a position or a sign would show.

@@ -15,6 +15,16 @@
     /// </summary>
     public class Component_CurveCurvature : EH_Component
     {
+        // Positions of the inputs and outputs, in the order in which they are registered.
+        private const int InCurve = 0;
+        private const int InParameter = 1;
+        private const int OutPoint = 0;
+        private const int OutCurvature = 1;
+        private const int OutCircle = 2;
+
+        // Multiple of the tangent that the line at a straight spot extends to each side.
+        private const double TangentReach = 100.0;
+
         /// <summary>
         /// Initializes a new instance of the Component_CurveCurvature class.
         /// </summary>
@@ -49,34 +59,35 @@
         /// </summary>
         protected override void SolveInstance(EH_IndexList DA)
         {
-            EH_Curve C = null; EH_Number T = null;
+            EH_Curve curve = null;
+            EH_Number parameter = null;
 
-            if (!DA.GetData(0, out C)) { return; }
-            if (C == null) { return; }
-            if (!C.LoadGeometry()) { return; }
-            if (!DA.GetData(1, out T)) { return; }
-            if (!T.IsValid) { return; }
+            if (!DA.GetData(InCurve, out curve)) { return; }
+            if (curve == null) { return; }
+            if (!curve.LoadGeometry()) { return; }
+            if (!DA.GetData(InParameter, out parameter)) { return; }
+            if (!parameter.IsValid) { return; }
 
-            double t = T.Value;
+            double t = parameter.Value;
 
             // The parameter is passed on unchecked, so a value outside the curve domain is
             // evaluated as the curve library handles it.
-            On3dPoint Pt = C.Curve.PointAt(t);
-            On3dVector Tg = C.Curve.TangentAt(t);
-            On3dVector Kr = C.Curve.CurvatureAt(t);
+            On3dPoint Pt = curve.Curve.PointAt(t);
+            On3dVector Tg = curve.Curve.TangentAt(t);
+            On3dVector Kr = curve.Curve.CurvatureAt(t);
             double d = Kr.Length();
 
-            DA.SetData(0, Pt);
-            DA.SetData(1, Kr);
+            DA.SetData(OutPoint, Pt);
+            DA.SetData(OutCurvature, Kr);
 
             // A curvature vector shorter than the square root of machine epsilon is treated as
-            // zero curvature (a straight spot); output 2 then gets a tangent line 200 units long
-            // centred on the point instead of a circle.
+            // zero curvature (a straight spot); the circle output then gets a tangent line
+            // instead, centred on the point and extending by TangentReach to each side.
             if (d < OnUtil.On_SQRT_EPSILON)
             {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, string.Format("Curvature is infinite at: {0}", t));
-                OnLine L = new OnLine(Pt - Tg * 100.0, Pt + Tg * 100.0);
-                DA.SetData(2, L);
+                OnLine L = new OnLine(Pt - Tg * TangentReach, Pt + Tg * TangentReach);
+                DA.SetData(OutCircle, L);
             }
             else
             {
@@ -89,7 +100,7 @@
                 // opposite point; on failure the error is reported but the circle is still
                 // written.
                 if (!Cr.Create(Pt, Tg, Pt + V * 2.0)) { AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Error occured during curvature calculation"); }
-                DA.SetData(2, Cr);
+                DA.SetData(OutCircle, Cr);
             }
         }
 
